Nothing stops several accounts from carrying the same account number, and the lookup by number then returns any one of them. An import can therefore link a customer to a second account with a number they already hold, so it shows twice in their list. The lookup should always choose the account with the lowest id, and an import should leave a customer who already holds the number as they are, still returning 0. Maintainers also need to list the shared numbers and move all customers of one number onto the chosen account, without deleting any account.

The root of this is that the account number is not a key as far as this code is concerned. WriteAccount inserts whenever AccountID is 0 and checks nothing about the number first. The web pages that create accounts call WriteAccount and then WriteCustomerAccount with the id they get back, so typing a number that is already on file for someone else probably produces a second account with that number. I treat shared numbers as a normal state of the data, one the class has to cope with.

The lookup by number copes badly. Its query ends in LIMIT 1 with no ORDER BY, and the comment above it says outright that nothing fixes which row comes back. Two calls with the same number may give different accounts, depending on the index the server uses. Anything built on that lookup inherits the uncertainty, including the import and the searches that pass in typed text.

The import is where it does lasting harm. It asks GetAccount for the number, and whatever comes back is the account the customer gets linked to. WriteCustomerAccount avoids duplicates, but only for the pair of ids. It has no idea that the customer already holds the same number under another id, so the result is a second, perfectly valid link.

Take accounts 12 and 40, both numbered "A1", with customer 7 linked to 40 only. Today ImportAccount(7, "A1", 2) calls GetAccount("A1"), which may return 12. Customer 7 is then linked to 12 as well, the call returns 0 because nothing was created, and the customer now holds "A1" twice. If the lookup happens to return 40, nothing changes. The same input has two outcomes, and the return value does not tell them apart.

With the new lines, the import first asks FindAccountOfCustomer(7, "A1"), which joins the links to the accounts and finds 40. AccountID is not 0, so the import returns 0 at once and customer 7 keeps the single link. For a customer 8 with no "A1", the search gives AccountID 0 and the import carries on to GetAccount, which now always returns 12.

Ordering the lookup by accountID is the smallest rule that makes the choice stable. The lowest id is most likely the oldest account, and a later insert normally gets a higher id, so the choice does not move when another duplicate turns up. Ordering by type or by number of customers would let ordinary edits change the answer. When only one account has the number, the ordering has no effect on the result.

Ordering alone would not fix the import, though. In the example it would make the lookup return 12 every time, so customer 7 would get the second link reliably instead of occasionally. The check has to look at what the customer holds, and it has to come before the general lookup. That is why I want both changes together.

I considered making WriteAccount refuse or reuse a number that is already taken. That would change what every page saving an account gets back, and two customers may legitimately be entered with separate accounts under one number. A unique index would be stricter still and would fail on data that already has duplicates. I leave the insert as it is and only say in its comment that the number is not checked and where such duplicates are dealt with.

Existing duplicates still need a remedy, because stopping the import from adding more does nothing for links already stored. GetSharedAccountNumbers lists each number carried by more than one account together with the count, so someone can decide which to tidy. MergeAccountLinks then handles one number at a time. I prefer that to a sweep over the whole table, since only a person can tell whether two accounts with one number really are the same account.

The merge picks its target through GetAccount, so the account it keeps is the same one that lookups and imports choose. It reads all links to the other accounts with that number, and for each one links the customer to the kept account and then removes the old link. With customer 7 on 40 and customer 9 on both 12 and 40, MergeAccountLinks("A1") leaves both customers on 12 alone and returns 2.

The order inside that loop matters, because nothing here opens a transaction. Writing the new link before deleting the old one means an interruption can leave a customer with both links, but never with none. Running the merge again picks up whatever still points at the other accounts. I also go through WriteCustomerAccount and DeleteCustomerAccount one link at a time, so a customer already on the kept account does not get a second row.

I do not delete the emptied accounts. Requests or other records probably store an accountID, and removing the row could leave them pointing at nothing; that would have to be checked before anyone goes further. The consequence is that a merged number still appears in the shared list, since the list counts accounts and not links. The kept account's own type also stays as it is, even if the others had a different one.

Accounts with no number need separate treatment. They match each other on an empty number without having anything in common, so the list leaves them out and the merge returns 0 for a null or empty number before running any query. An unknown number gives AccountID 0 from the lookup and also returns 0. The list passes an empty ParamHash because its query takes no parameters; I expect GetRows to accept that, but it needs a quick check against the database.

Tests should pin down the case of accounts 12 and 40 with customer 7 on 40: an import returns 0 and leaves one link. A customer without the number should end up on 12, and an unknown number should still create an account and return its id. For the merge, I would cover a customer on both accounts, a second run returning 0, an empty number, and both account rows surviving. Signatures stay as they are, so existing callers of the lookup and the import compile unchanged.

@@ -4,6 +4,9 @@
  * rather than null when no row matches, and writes pick insert or update from AccountID.
  * ImportAccount combines these steps: it looks an account up by number, creates it when missing,
  * then adds the customer link, which WriteCustomerAccount never duplicates.
+ * Several accounts may share a number. The one with the lowest accountID is then the one found by
+ * number, an import adds nothing for a customer who already holds any of them, and
+ * MergeAccountLinks moves the customers of all of them onto that one.
  */
 using System;
 using System.Data;
@@ -45,9 +48,9 @@
             {
                 ParamHash p = new ParamHash();
                 p.Add("@accountNumber", accountNumber, DbType.String);
-                // LIMIT 1 keeps only one row when several accounts share a number, and no ORDER BY
-                // fixes which one that is.
-                return ToAccount(GetSingleRow(p, "SELECT * FROM tblAccount WHERE accountNumber = @accountNumber LIMIT 1"));
+                // When several accounts share a number, the one with the lowest accountID is always
+                // the one returned. MergeAccountLinks relies on this choice.
+                return ToAccount(GetSingleRow(p, "SELECT * FROM tblAccount WHERE accountNumber = @accountNumber ORDER BY accountID LIMIT 1"));
             }
             catch (Exception e)
             {
@@ -75,6 +78,28 @@
         }
 
         /// <summary>
+        /// The account with that number among those the customer holds; AccountID is 0 when there is none.
+        /// </summary>
+        AccountDS FindAccountOfCustomer(int customerID, string accountNumber)
+        {
+            try
+            {
+                ParamHash p = new ParamHash();
+                p.Add("@customerID", customerID, DbType.Int32);
+                p.Add("@accountNumber", accountNumber, DbType.String);
+                return ToAccount(GetSingleRow(p, @"SELECT A.accountID, A.accountNumber, A.accountType
+                    FROM tblCustomerAccount AS CA
+                    JOIN tblAccount AS A ON A.accountID = CA.accountID
+                    WHERE CA.customerID = @customerID AND A.accountNumber = @accountNumber
+                    ORDER BY A.accountID LIMIT 1"));
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Writes an account (a new one when AccountID is 0).
         /// </summary>
         /// <returns>The accountID.</returns>
@@ -89,7 +114,8 @@
                 if (accountDS.AccountID == 0)
                 {
                     // Returns the new id without storing it in accountDS, so callers must use the
-                    // return value, as ImportAccount does.
+                    // return value, as ImportAccount does. The number is not checked, so it may
+                    // already belong to another account; see MergeAccountLinks.
                     return WriteSingleRow(p, "INSERT INTO tblAccount (accountNumber, accountType) VALUES (@accountNumber, @accountType)");
                 }
                 // Returns the id passed in, even when no row with that accountID exists.
@@ -160,7 +186,70 @@
         }
 
         /// <summary>
+        /// The account numbers carried by more than one account, with how many accounts carry each.
+        /// </summary>
+        public DataSet GetSharedAccountNumbers()
+        {
+            try
+            {
+                // Accounts without a number are left out, as they have nothing in common.
+                return GetRows(new ParamHash(), @"SELECT accountNumber, COUNT(*) AS accountCount
+                    FROM tblAccount
+                    WHERE CHAR_LENGTH(accountNumber) > 0
+                    GROUP BY accountNumber
+                    HAVING COUNT(*) > 1
+                    ORDER BY accountNumber");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Moves the customers of all accounts with that number onto the one GetAccount returns for it.
+        /// The other accounts stay in tblAccount, without customers.
+        /// </summary>
+        /// <returns>How many links to the other accounts were replaced.</returns>
+        public int MergeAccountLinks(string accountNumber)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(accountNumber))
+                {
+                    return 0;
+                }
+                AccountDS kept = GetAccount(accountNumber);
+                if (kept.AccountID == 0)
+                {
+                    return 0;
+                }
+
+                ParamHash p = new ParamHash();
+                p.Add("@accountNumber", accountNumber, DbType.String);
+                p.Add("@keptID", kept.AccountID, DbType.Int32);
+                DataTable links = GetRows(p, @"SELECT CA.customerID, CA.accountID
+                    FROM tblCustomerAccount AS CA
+                    JOIN tblAccount AS A ON A.accountID = CA.accountID
+                    WHERE A.accountNumber = @accountNumber AND A.accountID <> @keptID").Tables[0];
+                foreach (DataRow link in links.Rows)
+                {
+                    int customerID = GetDataRowForType<int>(link, "customerID");
+                    // The new link comes first, so an interruption never leaves a customer with none.
+                    WriteCustomerAccount(customerID, kept.AccountID);
+                    DeleteCustomerAccount(customerID, GetDataRowForType<int>(link, "accountID"));
+                }
+                return links.Rows.Count;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Imports an account of a customer: creates it when no account has that number, and links it to the customer.
+        /// Does nothing when the customer already holds an account with that number.
         /// </summary>
         /// <returns>The new accountID, or 0 when the account already existed (or there is no customer).</returns>
         public int ImportAccount(int customerID, string accountNumber, int accountType)
@@ -170,6 +259,13 @@
                 // A customerID of 0 or less returns 0 before any query, so nothing is created or
                 // linked.
                 if (customerID <= 0)
+                {
+                    return 0;
+                }
+
+                // GetAccount could pick another account with the same number, which would give the
+                // customer that number twice.
+                if (FindAccountOfCustomer(customerID, accountNumber).AccountID != 0)
                 {
                     return 0;
                 }
